ChordOn gives different results when a chord is played step by step and when it is rebuilt at a later ornament step with toOrnI. Without an arpeggio, stepping holds all chord notes but the last from step 0 onward, yet a rebuild leaves them silent. When a pedalled arpeggio runs into an unpedalled trill, stepping releases the last arpeggio step, but a rebuild sounds it again. Releasing an unpedalled trill step also cuts notes that a pedalled arpeggio step still holds. Both paths should leave exactly the same notes sounding at every step.

ChordOn has two ways of reaching an ornament step above 0. Stepping (toOrnI false) releases step ornI-1 unless a pedal applies, then sounds step ornI. Rebuilding (toOrnI true) sounds step ornI plus whatever earlier steps a pedal would have kept. The player uses the rebuild path to restore a chord already under way, and the stepping path for ordinary playback. The two paths hold their own copies of the pedal rules, and those copies have drifted apart.

The first difference is about held chord notes. With ornI 0 and no arpeggio, ChordOn sounds every chord note but the last, next to step 0. These notes stay on while the trill runs, because stepping only ever releases step ornI-1. The rebuild path never sounds them. Take notes 60, 64 and 67 with no arpeggio and an unpedalled trill whose steps are [67], [69], [67]. Stepping to ornI 2 leaves 60, 64 and 67 sounding. Rebuilding at ornI 2 today sounds only 67.

The second difference is about which pedal guards the release. The stepping path computes trillPart as ornI >= arpLen && chord.trill != null. When trillPart is true it asks chord.trill.ped. At ornI equal to arpLen, though, the step being released is arpLen-1, and that is an arpeggio step. Take a pedalled arpeggio with steps [60], [64], [67] (arpLen 3) and an unpedalled trill whose steps 3 and 4 are [69] and [67]. Stepping to 3 sets arpNoPed to !false, which is true, and calls NoteListOff on [67], cutting the top of a pedalled arpeggio. Rebuilding at 3 sets addDim to arpLen and sounds steps 0, 1 and 2, so 67 is on. The same state gives two different sounds.

The third problem sits only in the stepping path. Releasing an unpedalled trill step sends NoteOff for every note in it, even a note that a pedalled arpeggio step still holds. In the example, stepping from 4 to 5 releases [67], and 67 goes silent although step 2 of the pedalled arpeggio should keep it. The bool flags in midiSounds cannot tell the two sources of one note apart, so the NoteOff simply wins.

All three come from one cause. Nothing states, in one place, which notes should be sounding besides step ornI. I want to compute that set once and let both paths use it. The set is the held chord notes when chord.arp is null (the same notes[0..Count-2] that ornI 0 sounds), plus every earlier step i < ornI whose ornament is pedalled. Steps below arpLen belong to the arpeggio and need chord.arp.ped. Later steps belong to the trill and need chord.trill.ped. For a pedalled arpeggio this gives steps 0 up to the smaller of ornI and arpLen, minus one. For a pedalled trill it gives steps arpLen through ornI-1. These are the same ranges the current rebuild loops cover with addDim and with the arpLen..ornI loop, so a rebuild with an arpeggio keeps its present notes and its order, and only gains the held notes when there is no arpeggio.

I put this into two small private helpers. One tells whether a given step index belongs to a pedalled ornament. The other collects the sustained notes for ornI. Stepping then releases step ornI-1 only when that step itself is not pedalled, and skips any of its notes that are in the sustained set. Rebuilding sounds step ornI and then the sustained set. The trillPart flag, arpNoPed and addDim are no longer needed, because step ownership alone answers the pedal question.

The code suggests another route: patch each branch where it goes wrong. I could use arp.ped when ornI == arpLen, add the held-note loop to the rebuild, and filter the NoteListOff. That keeps two parallel sets of rules that already disagree, and the next change to ornament handling would have to be made twice again. Reference counting per note would be a cleaner answer to the shared-note problem. But midiSounds is a public bool[,], and AllNotesOff and ChannelOff rely on its meaning, so changing its type is well beyond this fix.

One behaviour I keep on purpose: notes of the released step that come back in step ornI are still sent NoteOff and then NoteOn. That retriggers them as today, so trill articulation does not change. Only notes that a held chord note or a pedalled earlier step accounts for are spared. A note that is already held and also shows up in the new step still gets a NoteOn without a NoteOff first, as it does now.

The edge cases follow from the example. With the pedalled arpeggio and the unpedalled trill, stepping to 3 now sees step 2 as an arpeggio step with ped set, so nothing is released, and 60, 64, 67 and 69 sound. A rebuild at 3 sounds 69, 60, 64 and 67, the same notes. Stepping to 4 releases 69, which is in no pedalled step, and sounds 67. Stepping to 5 finds 67 in the sustained set through step 2, so it leaves 67 alone and sounds 69. In the arpeggio-free example, a rebuild at 2 now sounds 67, 60 and 64, matching stepping.

When chord.arp is null, GetArpLen probably returns 0. In that case every step counts as a trill step, which matches how trillPart behaved before. The helper also checks chord.arp != null before reading ped, so an unexpected nonzero length cannot dereference null. The ornI -1 and ornI 0 branches stay as they are, and so do ChordOff, which already releases chord.notes and every step, and the note-level methods.

The sustained list can contain duplicates when two pedalled steps share a note. In the rebuild this means a repeated NoteOn, which the present loops already send in the same situation. For the Contains check a list is enough, since ornament sequences are short. System.Collections.Generic is already imported.

The doc comment on ChordOn describes the old rule ("the trill once ornI reaches the arpeggio length"), so it has to state the ownership rule and say that the two paths agree. The comment on the rebuild branch loses its addDim example; I replace it with one built on a pedalled arpeggio and an unpedalled trill. The header sentence about ChordOn gets a short note on the same agreement.

A test should play a chord with a fake output device and compare midiSounds after stepping from 0 to k with midiSounds after a fresh rebuild at k, for every k. It should do this for chords with no arpeggio, a pedalled arpeggio with an unpedalled trill, and the reverse. It should also check that stepping to arpLen after a pedalled arpeggio sends no NoteOff, and that a note shared between a pedalled arpeggio step and a trill step stays flagged after the trill step is released.

@@ -3,6 +3,7 @@
  * midiSounds which notes sound on each of the 16 channels, so AllNotesOff and ChannelOff send
  * NoteOff only for those. A negative note number is played on channel 9 as its absolute value.
  * ChordOn and ChordOff extend this to whole chords and their ornament steps in ornSequenceList.
+ * ChordOn leaves the same notes sounding whether a chord is stepped through or rebuilt at a step.
  */
 using System.Collections.Generic;
 
@@ -105,8 +106,11 @@
         /// <summary>
         /// An ornI of -1 plays the plain chord. An ornI of 0 plays the first ornament step, plus
         /// all chord notes but the last when there is no arpeggio. A higher ornI plays step ornI.
-        /// When toOrnI is false, it first releases step ornI-1 unless the active ornament is
-        /// pedalled: the trill once ornI reaches the arpeggio length, otherwise the arpeggio.
+        /// When toOrnI is false, it first releases step ornI-1 unless the ornament that step
+        /// belongs to is pedalled: the arpeggio for steps below the arpeggio length, otherwise the
+        /// trill. Notes of the released step that are held chord notes or belong to a pedalled
+        /// earlier step keep sounding. When toOrnI is true, it sounds the same notes that stepping
+        /// up to ornI would have left sounding.
         /// </summary>
         public static void ChordOn(MusicChord chord, int channel, int volume, int ornI = -1, bool toOrnI = false)
         {
@@ -131,49 +135,60 @@
             {
 
                 int arpLen = chord.GetArpLen();
-                bool trillPart = ornI >= arpLen && chord.trill != null;
-
-
+                // Held chord notes and pedalled earlier steps that keep sounding under step ornI.
+                List<int> sustained = SustainedNotes(chord, ornI, arpLen);
 
                 if (!toOrnI)
                 {
-                    bool arpNoPed;
-
-                    if (!trillPart)
-                        if (chord.arp == null || chord.arp.ped == false)
-                            arpNoPed = true;
-                        else
-                            arpNoPed = false;
-                    else
-                        arpNoPed = !chord.trill.ped;
-
-                    if (arpNoPed)
-                        NoteListOff(chord.ornSequenceList[ornI - 1], channel);
+                    // Step ornI-1 is released unless the ornament it belongs to is pedalled. Its
+                    // notes that are also held or part of a pedalled earlier step keep sounding.
+                    if (!IsStepPedalled(chord, ornI - 1, arpLen))
+                        foreach (int note in chord.ornSequenceList[ornI - 1])
+                            if (!sustained.Contains(note))
+                                NoteOff(note, channel);
                     NoteListOn(chord.ornSequenceList[ornI], channel, volume);
                 }
                 else
                 {
                     // A toOrnI of true rebuilds a chord already under way: it sounds the current
-                    // step, then sounds earlier pedalled steps again. These are arpeggio steps
-                    // below arpLen (or below ornI before the trill part) and trill steps from
-                    // arpLen up to ornI. For example, with arpLen 3 and a pedalled trill, an ornI
-                    // of 5 sounds steps 3 and 4 again.
+                    // step, then every note that stepping up to ornI one step at a time would have
+                    // left sounding. These are the held chord notes when there is no arpeggio and
+                    // the earlier steps of pedalled ornaments. For example, with arpLen 3, a
+                    // pedalled arpeggio and an unpedalled trill, an ornI of 5 sounds steps 0, 1
+                    // and 2 again, as stepping keeps step 2 when the trill starts.
                     NoteListOn(chord.ornSequenceList[ornI], channel, volume);
-                    if(chord.arp != null && chord.arp.ped)
-                    {
-                       int addDim = trillPart ? arpLen : ornI;
-                        for (int i = 0; i < addDim; i++)
-                            NoteListOn(chord.ornSequenceList[i], channel, volume);
-                    }
-                        if (trillPart && chord.trill.ped)
-                    {                        
-                        for (int i = arpLen; i < ornI; i++)
-                            NoteListOn(chord.ornSequenceList[i], channel, volume);
-                    }
-
-                }
-            }
-        }
+                    NoteListOn(sustained, channel, volume);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether ornament step stepI belongs to a pedalled ornament: steps below the
+        /// arpeggio length belong to the arpeggio, later steps to the trill.
+        /// </summary>
+        static bool IsStepPedalled(MusicChord chord, int stepI, int arpLen)
+        {
+            if (stepI < arpLen)
+                return chord.arp != null && chord.arp.ped;
+            return chord.trill != null && chord.trill.ped;
+        }
+
+        /// <summary>
+        /// Collects the notes that keep sounding under step ornI besides the step itself: all chord
+        /// notes but the last when there is no arpeggio, as an ornI of 0 sounds them, and every
+        /// earlier step that belongs to a pedalled ornament.
+        /// </summary>
+        static List<int> SustainedNotes(MusicChord chord, int ornI, int arpLen)
+        {
+            var sustained = new List<int>();
+            if (chord.arp == null)
+                for (int x = 0; x < chord.notes.Count - 1; x++)
+                    sustained.Add(chord.notes[x]);
+            for (int i = 0; i < ornI; i++)
+                if (IsStepPedalled(chord, i, arpLen))
+                    sustained.AddRange(chord.ornSequenceList[i]);
+            return sustained;
+        }
+
         /// <summary>
         /// Releases the chord notes and then every note of every ornament step, so a chord stopped
         /// mid-ornament leaves no step sounding.
